While browsing items in the selection screen, a player has no way back to something looked at a moment ago. The state only knows which item is showing now, so one drag of the slider loses the gun being compared. Let the player step back to items viewed earlier in the same visit, and forward again after stepping back. Items that merely flash past, shown for less than a second, should not count as viewed. Remembering the last twenty is enough. Next, previous and slider browsing should otherwise behave as they do now. Hooking up buttons is separate work.

The state keeps exactly one piece of browsing information, `currentShowingIndex`. When `ShowItem` receives a different index, it works out the slide direction from the old value and then overwrites it. From that moment nothing knows where the player was. That is enough for drawing the current item, but not for comparing two items that sit far apart in the list, which is a large part of what a selection screen is for.

The slider makes this worse. `begin` hands `ShowItem` to `itemsSlider.ShowItems`, so a single drag can move the index a long way through a series of calls. Next and previous only help if the player remembers the position and is willing to walk there again. What is missing is a memory of the items the player really looked at, with a way to step through it in both directions.

The place to take notes is inside the branch of `ShowItem` that runs only when the index changes, before `currentShowingIndex` is overwritten. The slider comes through there, and I know that `ItemsState` calls `ShowItem(index)` when it moves and that its own override calls `base.ShowItem`. Noting the position in this one spot therefore covers arrows and slider alike, and no subclass has to do anything. Putting it into `ShowNextItem` and `ShowPreviousItem` is not an option: both are abstract here, and the slider would slip past them.

Recording every index that passes would be useless, though. Suppose a visit begins at index 0, the player studies that item for five seconds and then drags quickly to 7, with the slider reporting each position on the way. Today the outcome is that `currentShowingIndex` is 7 and the 0 is gone. If every stop were recorded, going back would lead through 6, 5, 4 and so on, which is just the previous arrow under another name.

So an item counts as viewed only once it has been on show for at least one second. `shownSince` holds the moment the current item appeared, and `RememberShowingItem` compares it with the present time before adding the index to `viewedBefore`. In the example, the first call finds five seconds on index 0 and records it; the calls for the positions in between find a fraction of a second and record nothing. The player ends on 7 with a single entry, 0, and `GoBack` goes straight there. Because 0 is lower than 7, the existing direction rule brings the model in from the left, which is the right impression for going back.

Forward needs a second list, `viewedAfter`. Stepping back puts the item being left there, however briefly it was shown, because the player has made a deliberate step and should be able to undo it. In the example, `GoBack` leaves `viewedBefore` empty and `viewedAfter` holding 7, and `GoForward` swaps that round. An ordinary move empties `viewedAfter`, as in any back and forward navigation: once the player sets off somewhere new, the old way forward no longer makes sense.

Both directions are the same operation with the lists exchanged, so I write it once, as `StepThroughViewedItems`. It goes through the virtual `ShowItem` instead of setting the index and loading the model itself. That matters because `ItemsState` overrides `ShowItem`, probably to keep its arrow buttons up to date, and a shortcut around the override would leave them stale after a step back.

Going through `ShowItem` means the step must not be recorded as an ordinary move, or it would clear the very list it has just filled. The `steppingThroughViewed` flag prevents that. I reset it in a `finally` block, since showing an item involves loading a model, and a flag stuck on true after an exception would quietly switch off recording for the rest of the state's life.

There is one awkward case in the threshold. The player studies 0, flicks to 1 for a fifth of a second and returns to 0. The first move records 0 and the second records nothing, so the newest entry would be the item now on screen, and going back would appear to do nothing. `RememberShowingItem` therefore removes the newest entry when it equals the index about to be shown. In that example the list is empty again and `CanGoBack` is false, which is the truth: there is nowhere else to go.

That removal would create a smaller flaw if it stopped there. Item 0 was already studied, yet its second appearance would start from zero, and a quick move onwards would forget it. The same goes for an item reached by stepping back. In both situations I set `shownSince` to `DateTime.MinValue`, so the item counts as viewed straight away and is recorded on the next ordinary move, however soon that comes.

The remembered values are positions, not items, so they only mean something for the list they were taken from. `begin` drops them before the first item is shown, and `end` drops them as well, so that a finished state does not offer a way back. Doing it in both is deliberate: the slider keeps its reference to `ShowItem` after `end`, as nothing there takes it away, so a late drag could still add an entry before the next `begin`. Whether any state swaps its list in the middle of a visit still has to be checked; such a state would need to clear the positions at that point too.

For the clock I use `DateTime.UtcNow`, since `System` is already imported, and UTC avoids a jump at daylight saving changes. If the device clock is moved backwards while an item is showing, the elapsed time comes out negative and that one item is not recorded. That is harmless. The cap of twenty entries drops the oldest first. Steps only move entries between the two lists, so going back and forward cannot push the total beyond the cap.

Existing callers should notice nothing. The abstract members keep their signatures, `ShowItem` keeps its parameter and its direction rule, and the new public members are additions. I leave `ItemsStateInterface` alone, because extending it would oblige every implementer to follow. The consequence is that a screen holding only that interface type has to go through `AbstractItemState` to reach `GoBack` and `GoForward`. `CanGoBack` and `CanGoForward` let it decide when its buttons make sense.

A test should pin down the long drag from 0 to 7 giving one step back to 0 and one step forward to 7, and the short flick from 0 to 1 and back leaving nothing to return to. It should also check that an ordinary move after a step back clears the way forward, that a twenty-first viewed item pushes out the oldest, that both calls do nothing when there is no entry, and that a new `begin` starts empty. A subclass that counts calls to its `ShowItem` override would confirm that a step goes through it exactly once.

@@ -1,10 +1,12 @@
 using Prime31.StateKit;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 所有可显示的Item类型的状态机都将继承此抽象类
 /// Gungs, Grenades, Equips, Assists, Tullets, Characters
+/// <para>状态机会记录本次进入后看过的Item，可以后退和前进</para>
 /// </summary>
 public abstract class AbstractItemState : SKState<SelectGunsUIState>, ItemsStateInterface {
 
@@ -14,6 +16,32 @@
 	protected int currentShowingIndex;
 
 	/// <summary>
+	/// 停留达到该秒数的Item才算看过
+	/// </summary>
+	protected const double MinViewSeconds = 1.0;
+	/// <summary>
+	/// 最多记录多少个看过的Item
+	/// </summary>
+	protected const int MaxViewedItems = 20;
+
+	/// <summary>
+	/// 可以后退到的索引，最近看过的在末尾
+	/// </summary>
+	private readonly List<int> viewedBefore = new List<int>();
+	/// <summary>
+	/// 后退之后，可以前进到的索引，最先前进到的在末尾
+	/// </summary>
+	private readonly List<int> viewedAfter = new List<int>();
+	/// <summary>
+	/// 当前ITEM开始显示的时间
+	/// </summary>
+	private DateTime shownSince;
+	/// <summary>
+	/// 正在后退或前进，此时ShowItem不做记录
+	/// </summary>
+	private bool steppingThroughViewed;
+
+	/// <summary>
 	/// 当前显示的ITEM
 	/// <para>Abstract. need implementation.</para>
 	/// </summary>
@@ -24,6 +52,18 @@
 	/// </summary>
 	public abstract int ItemsLength { get; }
 	/// <summary>
+	/// 是否有看过的Item可以后退
+	/// </summary>
+	public bool CanGoBack {
+		get { return viewedBefore.Count > 0; }
+	}
+	/// <summary>
+	/// 后退之后，是否可以再前进
+	/// </summary>
+	public bool CanGoForward {
+		get { return viewedAfter.Count > 0; }
+	}
+	/// <summary>
 	/// 升级
 	/// <para>Abstract. need implementation.</para>
 	/// </summary>
@@ -43,6 +83,18 @@
 	/// <para>Abstract. need implementation.</para>
 	/// </summary>
 	public abstract void ShowPreviousItem();
+	/// <summary>
+	/// 后退到之前看过的Item，没有时什么也不做
+	/// </summary>
+	public virtual void GoBack () {
+		StepThroughViewedItems(viewedBefore, viewedAfter);
+	}
+	/// <summary>
+	/// 前进到后退之前的Item，没有时什么也不做
+	/// </summary>
+	public virtual void GoForward () {
+		StepThroughViewedItems(viewedAfter, viewedBefore);
+	}
 	/// <summary>
 	/// 隐藏UI信息
 	/// <para>Abstract. need implementation.</para>
@@ -111,6 +163,7 @@
 	}
 	/// <summary>
 	/// 显示某个index的Item
+	/// <para>离开的Item如果停留够久，会被记录下来，供后退使用</para>
 	/// </summary>
 	/// <param name="index">Index.</param>
 	protected virtual void ShowItem (int index) {
@@ -119,6 +172,10 @@
 			// Moving to a higher index slides the new model in from the right, a lower one from
 			// the left.
 			bool right = currentShowingIndex < index;
+			// Has to happen while currentShowingIndex still points at the item being left.
+			if (!steppingThroughViewed) {
+				RememberShowingItem(index);
+			}
 			currentShowingIndex = index;
 			
 			if (right) {
@@ -128,6 +185,62 @@
 			}
 		}
 		ShowItemInfos();
+	}
+
+	/// <summary>
+	/// 离开当前Item之前，记录它的索引
+	/// </summary>
+	/// <param name="nextIndex">Next index.</param>
+	private void RememberShowingItem (int nextIndex) {
+		// Items that only flash by while the slider is dragged are not worth returning to.
+		if ((DateTime.UtcNow - shownSince).TotalSeconds >= MinViewSeconds) {
+			viewedBefore.Add(currentShowingIndex);
+			if (viewedBefore.Count > MaxViewedItems) {
+				viewedBefore.RemoveAt(0);
+			}
+		}
+		viewedAfter.Clear();
+		shownSince = DateTime.UtcNow;
+
+		// After a short detour the newest entry can be the very item about to be shown. Going
+		// back to it would do nothing, so it leaves the list and counts as viewed already.
+		int last = viewedBefore.Count - 1;
+		if (last >= 0 && viewedBefore[last] == nextIndex) {
+			viewedBefore.RemoveAt(last);
+			shownSince = DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// 从一个记录中取出最后的索引并显示，当前索引放入另一个记录
+	/// </summary>
+	/// <param name="from">From.</param>
+	/// <param name="to">To.</param>
+	private void StepThroughViewedItems (List<int> from, List<int> to) {
+		if (from.Count == 0) {
+			return;
+		}
+		int index = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(currentShowingIndex);
+
+		steppingThroughViewed = true;
+		try {
+			ShowItem(index);
+		} finally {
+			steppingThroughViewed = false;
+		}
+		// An item the player asked for again counts as viewed without waiting.
+		shownSince = DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// 清空看过的记录，并重新开始计时
+	/// </summary>
+	private void ForgetViewedItems () {
+		viewedBefore.Clear();
+		viewedAfter.Clear();
+		shownSince = DateTime.UtcNow;
 	}
 
 	/// <summary>
@@ -170,6 +283,8 @@
         // Hands the slider this state's ShowItem, so dragging the slider drives the index of
         // whichever state begun last.
         _context.itemsSlider.ShowItems = ShowItem;		
+		// Remembered positions only hold for one visit; the list may differ on the next.
+		ForgetViewedItems();
 		// Entering a state always drops the model in from the top, whatever the previous index
 		// was.
 		_context.itemModelCameraController.ShowFromTop(_context.LoadItem(CurrentShowingItem));
@@ -179,5 +294,7 @@
 	public override void end()
 	{
 		HideItemInfos();
+		// A finished state has nothing to go back to.
+		ForgetViewedItems();
 	}
 }
